The colour-shift routine behind the glass gradient clamps each ARGB channel with its own hand-written if/else block. The four blocks are near copies, and the lower bound and upper bound are enforced in two different ways. That makes the routine hard to read and easy to get subtly wrong in one channel. The clamping should read as one uniform rule applied to all four channels, with the same results as today.

ShiftColorChannels first copies the four channels of the incoming colour into locals. For each channel it then tests whether offset plus base is at most 255. If it is, the channel becomes Maximum(0, sum); otherwise it is set to 255. The test is repeated verbatim for alpha, red, green and blue. Each copy reassigns the offset parameter to hold the finished channel value before everything goes to CreateArgbColor. So the upper bound is handled by a comparison and an else branch, the lower bound by a call, and the parameters change meaning partway through the method. The doc comment even has to explain that values above 255 are caught by the if and negative ones by Maximum. The logic is correct, but the shape hides a simple rule: clamp each sum into 0..255.

I want a small ClampChannel helper that takes the raw sum and returns Math.Min(255, Maximum(0, value)). ShiftColorChannels then becomes one CreateArgbColor call with the four sums passed through it. I route the lower bound through the existing Maximum rather than calling Math.Max directly. That keeps Maximum in the role its comment already describes, with only the comment's subject changing from ShiftColorChannels to the helper. I also considered keeping the if structure and only dropping the locals, but that still leaves four parallel branches. The point is that one rule should appear once. Placing the helper next to Maximum keeps the small numeric helpers together. Maximum itself stays, since other code may call it.

Behaviour has to match exactly at both ends. For a sum at or below 255, the old code yields Maximum(0, sum), and Math.Min(255, Maximum(0, sum)) gives the same value. For a sum above 255, the old code yields 255. The new expression yields Math.Min(255, sum), which is also 255. Negative sums become 0 in both cases. The boundary value 255 stays the same: alpha 255 with offset 0 gave 255 from the if branch, and gives 255 from Math.Min now. Two comments need mending. The summary of ShiftColorChannels must stop mentioning "the if", and the comment on Maximum must name the new caller. The note on CreateArgbColor, which says ShiftColorChannels clamps first, stays true.

Two worked inputs. Red 240 with offset +35: the old code sees 275 > 255 and sets 255, and the new code computes Math.Min(255, Maximum(0, 275)) = 255. Green 10 with offset -20: the old code takes the if branch and gets Maximum(0, -10) = 0, and the new code gets Math.Min(255, 0) = 0. For the gradient's typical stop, base RGB (100,150,200) shifted by (0,35,24,9), both versions give (135,174,209) with alpha unchanged.

A test should pin the clamping at -1, 0, 255 and 256 for each channel separately. That would catch a slip in any one argument position of the CreateArgbColor call. It should also pin that the ShiftColor stops used by PaintSkinGradient produce the same colours as before.

@@ -378,44 +378,16 @@
 
 /// <summary>
 /// Adds a signed offset to each ARGB channel and clamps the result into 0..255. Example: R 240 + 35
-/// gives 275, clamped to 255, and G 10 - 20 gives -10, raised to 0 by Maximum. Values above 255 are
-/// caught by the if, and negative ones by Maximum.
+/// gives 275, clamped to 255, and G 10 - 20 gives -10, raised to 0. Every channel goes through
+/// ClampChannel, so all four are bounded by the same rule.
 /// </summary>
 internal static Color ShiftColorChannels(Color color, int alpha, int red, int green, int blue)
         {
-        int baseAlpha;
-        int baseRed;
-        int baseGreen;
-        int baseBlue;
-        baseAlpha = color.A;
-        baseRed = color.R;
-        baseGreen = color.G;
-        baseBlue = color.B;
-            if (alpha + baseAlpha <= 255)
-            {
-            alpha = Maximum(0, alpha + baseAlpha);
-            } else {
-            alpha = 255;
-            }
-            if (red + baseRed <= 255)
-            {
-            red = Maximum(0, red + baseRed);
-            } else {
-            red = 255;
-            }
-            if (green + baseGreen <= 255)
-            {
-            green = Maximum(0, green + baseGreen);
-            } else {
-            green = 255;
-            }
-            if (blue + baseBlue <= 255)
-            {
-            blue = Maximum(0, blue + baseBlue);
-            } else {
-            blue = 255;
-            }
-        return CreateArgbColor(alpha, red, green, blue);
+        return CreateArgbColor(
+            ClampChannel(color.A + alpha),
+            ClampChannel(color.R + red),
+            ClampChannel(color.G + green),
+            ClampChannel(color.B + blue));
         }
 
 
@@ -572,7 +544,7 @@
 
 
 /// <summary>
-/// ShiftColorChannels uses it as the lower clamp to 0.
+/// ClampChannel uses it as the lower clamp to 0.
 /// </summary>
 internal static int Maximum(int first, int second)
         {
@@ -580,6 +552,16 @@
     }
 
 
+/// <summary>
+/// Bounds a shifted channel value into 0..255, the range Color.FromArgb accepts. Example: 275 gives
+/// 255 and -10 gives 0.
+/// </summary>
+internal static int ClampChannel(int value)
+        {
+    return Math.Min(255, Maximum(0, value));
+    }
+
+
 }
 
 }
